The quest tests cover only one half of each rule. An item is picked up when the player touches it, but nothing checks that a collider which is not the player leaves it in the stage. Clearing the stage is checked only for a quest found before, where just the clear gold of 300 is paid. A stage whose quest item is picked up on the way could therefore pay nothing extra, or show the wrong figures, and the tests would still pass. Please cover both missing halves; the existing checks must stay as strict as they are.

The pickup test builds an object tagged PlayerTrigger, sends its BoxCollider to the item through OnTriggerStay, steps one frame and then expects the item to be gone. That proves the player can take it, but says nothing about who else can. If the item ignored the tag altogether and finished its quest for any collider, this test would give the same result, because the only collider it ever sends carries the accepted tag.

The clear test has a matching gap. It starts from a quest that is already finished and expects gold + 300, which its comment describes as the clear gold alone. A popup that never pays for a quest would satisfy that just as well as a correct one. The name of the test says the stage pays only its clear gold when the quest was found before, which implies that a quest found during this run pays something more, and that something more is what no assertion touches.

For the first gap I want a case that differs from the pickup test in the tag alone. The simplest way is to move the three lines that make the collider, send the message and step the frame into a helper, Touch, that takes the tag. With "PlayerTrigger" it does what the present lines do, including the object's name, so the pickup test keeps its meaning. With "Untagged", the standard Unity tag for an object that has none of its own, the item should still be found in the stage, item_0001 should be absent from finishquests, and the Complete animation should not be playing. That last check also gives the existing isPlaying assertion more weight, since it shows the animation is not simply running from the start.

For the second gap I do not know the quest's price from these tests, and writing a guessed number would be worse than writing none. What can be pinned down is how the figures relate. The gold gained must be more than the clear gold, the quest line must show the gain less the clear gold, and the total must show the whole gain. If the quest were worth 200, the gain would be 500, the quest line "200" and the total "500". If the popup paid only 300, the first of these checks would fail at once, whereas today nothing notices.

I read the gold before the stage loads, as a baseline for the whole run. Payment most likely happens when the popup runs, but measuring from before the touch means the check concerns what the player ends up with, and an amount paid at pickup but left out of the popup's total would show up as a mismatch. The new case also sets a time record of 50 and finishlaptime to 42000, so the popup has a lap time to work with; I make no assertion about the record there.

The value 300 now matters in two tests, so I name it ClearGold and use it in the found-before assertion as well. The expected balance there is still gold + 300, so that check is exactly as strict as before. I considered adding the pickup to the end of the existing pickup test instead, but a failure there would mix up two questions, and a separate test name says which rule broke.

One thing still has to be checked when these run: the popup may take an extra step to count the quest line. ClearStage is probably generous enough in the frames it steps, but if the total is read while it is still counting, the comparison with the gold gained will fail visibly instead of passing by accident.

I leave out the stage cleared with the item still lying there. What the quest line should look like in that case is not settled by anything here, and an assertion about it would be a guess. The two new cases rest only on the player's tag and on the gain agreeing with the figures on the popup, and each ends by checking that Host.Exceptions is empty, as the pickup test does.

@@ -14,6 +14,8 @@
 public class QuestTests
 {
 	const string Stage = "Chapter1 Stage 1_0";
+	/// <summary>What clearing the stage pays, without its quest.</summary>
+	const int ClearGold = 300;
 
 	/// <summary>A weapon prefab as saved in the editor: its settings and its WeaponArea (an asset: scene loads keep it).</summary>
 	static GameObject Weapon(string name, int price, int atk)
@@ -103,6 +105,14 @@
 		Host.Frame(1f / 30);
 	}
 
+	/// <summary>Touches the item with a collider of this tag, then steps one frame.</summary>
+	static void Touch(GameObject item, string tag)
+	{
+		var other = new GameObject(tag) { tag = tag };
+		item.SendMessage("OnTriggerStay", other.AddComponent<BoxCollider>());
+		Host.Frame(1f / 30);
+	}
+
 	static CUICheckQuestResult ClearStage()
 	{
 		var result = GameObject.Find("UICamera").transform.FindChild("PopUpUI/Result");
@@ -123,14 +133,47 @@
 		Assert.Equal("item_0001", CPlayerData.Instance.questIndex);
 		Assert.Same(GameObject.Find("Icons/item_0001").GetComponent<SpriteRenderer>().sprite, item.GetComponent<SpriteRenderer>().sprite);
 
-		var player = new GameObject("PlayerTrigger") { tag = "PlayerTrigger" };
-		item.SendMessage("OnTriggerStay", player.AddComponent<BoxCollider>());
-		Host.Frame(1f / 30);
+		Touch(item, "PlayerTrigger");
 		// After the touch and one frame the item is destroyed, its quest is in finishquests and
 		// the HUD Complete animation plays.
 		Assert.Null(GameObject.Find("QuestItem"));
 		Assert.Contains("item_0001", CPlayerData.Instance.finishquests);
 		Assert.True(GameObject.Find("UICamera/HUD/Canvas2/Resource_tap/Complete").GetComponent<Animation>().isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ATouchByAnythingButThePlayerLeavesTheQuestItem()
+	{
+		Host.Reset();
+		Game();
+		LoadStage();
+		var item = GameObject.Find("QuestItem");
+		Touch(item, "Untagged");
+		Assert.Same(item, GameObject.Find("QuestItem"));
+		Assert.DoesNotContain("item_0001", CPlayerData.Instance.finishquests);
+		Assert.False(GameObject.Find("UICamera/HUD/Canvas2/Resource_tap/Complete").GetComponent<Animation>().isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AQuestFoundInTheStagePaysItsGoldOnTopOfTheClearGold()
+	{
+		Host.Reset();
+		Game();
+		CPlayerData.Instance.timerecord.Add(50);
+		CPlayerData.Instance.finishlaptime = 42000;
+		int gold = CPlayerData.Instance.gold;
+		LoadStage();
+		Touch(GameObject.Find("QuestItem"), "PlayerTrigger");
+
+		var result = ClearStage();
+		// The quest line shows what was paid beyond the clear gold, the total shows all of it.
+		int paid = CPlayerData.Instance.gold - gold;
+		Assert.True(paid > ClearGold);
+		Assert.True(result.quest.gameObject.activeSelf);
+		Assert.Equal((paid - ClearGold).ToString(), Shown(result.quest));
+		Assert.Equal(paid.ToString(), Shown(result.total));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -153,7 +196,7 @@
 		Assert.Empty(Host.Exceptions);
 		// Only the clear gold is paid, +300; the quest digits are hidden and the total shows
 		// "300".
-		Assert.Equal(gold + 300, CPlayerData.Instance.gold);
+		Assert.Equal(gold + ClearGold, CPlayerData.Instance.gold);
 		// The test expects timerecord to become {0, 42} with the Best marker shown.
 		Assert.Equal(new[] { 0, 42 }, CPlayerData.Instance.timerecord);
 		Assert.True(result.time.FindChild("Best").gameObject.activeSelf);
